Turning plasmon imaging on only sets the energy loss. If the energy slit is out, the preset still does not count as plasmon imaging, so the switch appears to do nothing until the user also inserts the slit by hand. Turning plasmon imaging on should insert the slit wherever the instrument has one available. Turning it off should take out a slit that plasmon imaging inserted, but leave one that was already in, that the user has since set, or that was read from the microscope. Linked presets should behave as one. This only needs to hold within a session.

The mismatch sits between two neighbouring members. IsPlasmonImaging returns true only when IsEnergySlitInserted is true and the relevant loss has a value other than 0. HandleIsPlasmonImagingChange, which is meant to switch that state, writes the loss and says nothing about the slit. One of the two conditions is therefore left to chance, and the switch can be turned on and still read back as off.

Take a preset with the slit out and no energy shift, and call HandleIsPlasmonImagingChange(true, true). Today the energy shift becomes 20 and the slit stays out, so IsPlasmonImaging(true) evaluates false && true && true and returns false. With the slit moved as part of the same change, the shift is 20, the slit is in, and the same question returns true. Calling it again with false sets the shift to 0 and takes the slit back out, which is where the preset started apart from the shift being 0 rather than empty.

The second example is a preset whose slit is already in. Turning on gives a shift of 20 with the slit in, both today and afterwards, and turning off gives a shift of 0 with the slit still in. That must not change, because somebody who works with the slit in for ordinary filtered images does not expect it to be withdrawn by leaving plasmon imaging. So turning off cannot simply mirror turning on; I need to know who put the slit in.

I considered the simplest version, inserting on the way in and never retracting. It cures the false reading, but it leaves a preset that had no slit with one inserted after a brief try of plasmon imaging, and nothing tells the user so. Loosening IsPlasmonImaging to ignore the slit is worse: the switch would look on while the slit that selects the peak is out. Remembering the presets whose slit was inserted this way is a small amount of state and gives the behaviour a user would expect.

I keep that memory as a set of preset names in the service, not in the optics. The optics are the preset's settings and probably get saved, and a bookkeeping flag has no place in a stored format. The cost is that a restart forgets it: turning plasmon imaging off then leaves the slit in, just as it does now. That errs on the side of not touching the slit. If the configuration can be swapped for another with the same preset names while the service lives, a stale name could remain, and that still has to be checked.

The name has to be dropped whenever something else decides the slit position. HandleInsertEnergySlitChange is the user's own choice, so it clears the memory before applying the value; after that, turning plasmon imaging off leaves the slit as the user set it. GetOptics is the other case. When GetFromMicroscope succeeds, the slit state probably comes from the instrument, so I clear the memory there too. Reading back a slit that plasmon imaging had inserted therefore also makes it stay in, which I accept as the cautious outcome.

Linking needs care. Change probably copies the current optics to every linked preset, so a slit inserted from one preset is in for all of them, and the user may well switch preset before turning plasmon imaging off. If only the current name were remembered, the slit would stay in when the switch is used from a linked preset. MarkPlasmonSlit therefore adds or removes the current preset together with those linked with it. I use a union with the current name so the result does not rest on whether the linked list contains it.

HandleAreSettingsLinkedChange is the remaining path, since it replaces the current preset's optics with a copy of the anchor's. The slit position arrives from the anchor, so what is remembered must come from there as well: a marked anchor marks the current preset, an unmarked one clears it. Unlinking copies nothing, so each preset keeps its own note, which is right because each keeps its own optics.

The insertion is conditional on IsEftemAvailable, so a preset on an instrument without an available slit is not told to insert one; there the switch sets only the loss, as before. The slit and the loss go through a single Change call with the null property name it already uses, so listeners hear of one change and never see the halfway state. The slit width is left alone, as is the loss value that belongs to the other kind of camera.

Tests should pin down the on and off round trip from a slit that is out, and the same from a slit that is in. Further cases are the user setting the slit in between, a successful GetOptics in between, turning off from a different linked preset, a preset that joins the link while its anchor is marked, and an instrument whose slit is not available. A count of OpticsSettingsChanged per call, expected to be one, guards the single change.

@@ -30,6 +30,12 @@
         /// </summary>
         private const double PlasmonEnergyLoss = 20.0;
 
+        /// <summary>
+        /// The presets whose energy slit was inserted by turning plasmon imaging on; turning it off takes their slit
+        /// out again. Kept for the session only.
+        /// </summary>
+        private ISet<string> PlasmonSlitPresets { get; } = new HashSet<string>();
+
         private IModuleConfigurationService<MicroscopeSettings> Configuration { get; }
 
         private IMicroscopeOpticsService MicroscopeOpticsService { get; }
@@ -205,7 +211,12 @@
         /// EnergyFilterOf creates the filter settings on first change, so a preset without them
         /// gains them here.
         /// </summary>
-        public void HandleInsertEnergySlitChange(bool value) => Change(o => EnergyFilterOf(o).EnergySelectionSlitInserted = value, nameof(IsEnergySlitInserted));
+        public void HandleInsertEnergySlitChange(bool value)
+        {
+            // The slit is now where the user put it, so turning plasmon imaging off leaves it there.
+            MarkPlasmonSlit(false);
+            Change(o => EnergyFilterOf(o).EnergySelectionSlitInserted = value, nameof(IsEnergySlitInserted));
+        }
 
         public void HandleEnergySlitWidthChange(double value) => Change(o => EnergyFilterOf(o).EnergySelectionSlitWidth = value, nameof(EnergySlitWidth));
 
@@ -245,14 +256,32 @@
             return IsEnergySlitInserted && loss.HasValue && loss.Value != 0.0;
         }
 
+        /// <summary>
+        /// Turning on also inserts the energy slit when it is out and the instrument has one available. Turning off
+        /// takes out a slit that was inserted this way and leaves any other slit where it is.
+        /// </summary>
         public void HandleIsPlasmonImagingChange(bool value, bool isBioQuantumCameraActive)
         {
             // Turning on sets the 20 eV loss; turning off sets 0, which IsPlasmonImaging reads
             // back as off. The other of the two loss values is left as it was.
             var loss = value ? PlasmonEnergyLoss : 0.0;
-            // The change event is raised with a null property name here.
+            var moveSlit = value
+                ? !IsEnergySlitInserted && IsEftemAvailable
+                : PlasmonSlitPresets.Contains(Configuration.CurrentKey);
+            if (moveSlit)
+            {
+                MarkPlasmonSlit(value);
+            }
+
+            // The change event is raised once for slit and loss together, with a null property
+            // name.
             Change(o =>
             {
+                if (moveSlit)
+                {
+                    EnergyFilterOf(o).EnergySelectionSlitInserted = value;
+                }
+
                 if (isBioQuantumCameraActive)
                 {
                     EnergyFilterOf(o).EnergyShift = loss;
@@ -278,6 +307,8 @@
             {
                 var settings = Configuration.Get(Configuration.CurrentKey);
                 settings.Optics = new Optics(OpticsOf(anchor)) { Apertures = settings.Optics?.Apertures };
+                // The slit position came from the anchor, and so does who inserted it.
+                MarkPlasmonSlit(PlasmonSlitPresets.Contains(anchor));
             }
 
             // Raised with a null property name because the whole optics object may have been
@@ -309,6 +340,8 @@
         {
             if (MicroscopeOpticsService.GetFromMicroscope())
             {
+                // The slit position now comes from the microscope, not from plasmon imaging.
+                MarkPlasmonSlit(false);
                 Change(o => { }, null);
             }
         }
@@ -366,6 +399,29 @@
             OnChanged(propertyName);
         }
 
+        /// <summary>
+        /// Remembers whether plasmon imaging inserted the slit of the current preset and, while its optics are linked,
+        /// of the other presets of the link, as Change gives them all the same slit position.
+        /// </summary>
+        private void MarkPlasmonSlit(bool inserted)
+        {
+            var current = Configuration.CurrentKey;
+            var presets = new HashSet<string> { current };
+            if (InputOptionsService.IsOpticsSettingsLinked(current))
+            {
+                presets.UnionWith(InputOptionsService.GetPresetNamesWithLinkedOpticsSettings(true));
+            }
+
+            if (inserted)
+            {
+                PlasmonSlitPresets.UnionWith(presets);
+            }
+            else
+            {
+                PlasmonSlitPresets.ExceptWith(presets);
+            }
+        }
+
         private void OnChanged(string propertyName)
         {
             // OpticsSettingsChanged carries the property name, which may be null. OpticsModified
